Scroll positions and item indices that fall outside the list go through UIListBase unchecked. LocationIndex accepts an index before the first or past the last item, and setScrollValue writes any number to the scrollbar, including NaN. OnDragSlider then hands whatever the scrollbar holds to the subclass, so a list can scroll past its content or work out a meaningless visible range. An index or finite scroll value beyond either end should settle at the nearest end. Jumping in an empty list, or to a scroll value that is NaN or infinite, should leave the list where it is.

The base class passes two kinds of position around: a logical index, which LocationIndex takes, and a scroll value, which setScrollValue and OnDragSlider handle. A Scrollbar value is meant to run from 0 to 1, and an index is only meaningful from 0 to one less than the list length. None of the three methods checks either range, so each one forwards what it is given.

In LocationIndex the whole body is SetValue(getValue(index)). A negative or too large index goes straight into the subclass's arithmetic, and the result goes straight into SetValue. Even a valid index can give a bad result, because "put this item at the start of the panel" is not reachable for the last few items. A subclass that computes the offset of the item divided by the scrollable length returns more than 1 for them.

Take a list of 10 items, each 100 wide, in a panel 300 wide, and suppose getValue divides index times item width by content width minus panel width. LocationIndex(12) gives 1200 / 700, about 1.71, and SetValue receives that today. With the index limited to 9, getValue gives 900 / 700, about 1.29, which is still past the end. Limiting the value as well gives 1, the far end of the list. Both limits are therefore needed, and the index has to be limited first so that getValue is never asked about an item that does not exist.

setScrollValue has the same gap. Its only tests are whether the size is 1 and whether the value is unchanged. With the scrollbar at 0.4 and a size of 0.3, setScrollValue(1.28f) passes both tests and assigns 1.28. Current versions of the Scrollbar component store that number without clamping it, while older ones clamp it on assignment, so I do not want to depend on the component. After the change the same call assigns 1. If the scrollbar already stands at 1, the call returns early, because the comparison now uses the limited value. Today 1.28 is compared with 1 and never counts as unchanged.

Values that are not finite need a different answer. When the content exactly fills the panel, the formula above divides by zero: the first item gives NaN and a later one gives infinity. Mathf.Clamp01 does not help with NaN, because every comparison with NaN is false and it comes back as it went in. Turning it into 0 would also be wrong, since in a vertical list 0 is often the bottom and not the start. If there is nothing to scroll, the honest result is to leave the list alone, so NaN and both infinities are ignored.

Infinity could be clamped to 1 or 0 instead, but it comes from the same zero division as NaN. Treating the two differently would make the first item of a fully visible list stay put while the second jumps to an end. One rule for both is easier to predict. A list shorter than its panel gives a negative divisor and so an ordinary finite number, which is simply limited to the range.

OnDragSlider needs the check too, although it sets nothing. It reads m_sb.value directly, and a ScrollRect with elastic movement can push that value past either end while the user drags. A value of 1.05 currently reaches UpdateListByFloat as 1.05, and a subclass that turns it into a start index can land beyond the last item. With the limit it receives 1, so the last window of items stays bound while the content springs back. If the scrollbar holds NaN, the update is skipped. The scrollbar itself is not written here, because that would fight the elastic movement.

An alternative is to correct getValue and UpdateListByFloat in every subclass. Those methods hold the geometry of each layout, and the same range rules would be repeated in each of them. The base class is where the index and the value pass from the caller to the subclass, so the rules fit there. Checking only in setScrollValue would not be enough either, because a subclass's SetValue may well write to the scrollbar itself instead of going through that method.

I put the two rules into two small private helpers that report whether there is a usable position and hand back the limited one. The scroll value rule has three users, so a shared helper keeps them from drifting apart. The index rule has one user, but it also has to recognise an empty list, where Mathf.Clamp with an upper bound of -1 would return a nonsensical index.

The index limit relies on m_listMaxLength being current. UIHorizonList and ui_Boss_Scroll both size their content from that field, so it is set for them. Whether each Add raises it still has to be checked, because a stale length would now stop a jump to a newly added item. I note that dependency next to the field. DragTween overrides LocationIndex, so the index rule does not apply to its own version. The signatures all stay as they are.

Callers will notice one more thing: LocationIndex no longer calls SetValue at all for an empty list or a value that is not finite. In UIHorizonList, where SetValue works with a 0.3 s delay, a jump requested earlier therefore probably still completes, which seems right because the later request names no place to go. The comments on the class and on getValue should state the contract, including that getValue itself may return a value outside the range.

Tests can use a small subclass that records what UpdateListByFloat and SetValue receive. With a length of 10, indices -1, 0, 9 and 12 should ask getValue for 0, 0, 9 and 9. With getValue returning 1.29, -0.2 and 0.5, SetValue should receive 1, 0 and 0.5. A length of 0, NaN and both infinities should record no call. For setScrollValue, 1.28 should leave the scrollbar at 1, NaN should leave its value unchanged, and a size of 1 should still prevent any assignment.

@@ -2,7 +2,8 @@
  * Base class for scrolling lists that reuse item objects. It holds the shared template, parent,
  * scrollbar, sizes and visible-range markers, and provides item creation, content resizing and
  * scrollbar helpers. Subclasses override Init, Add, getValue, UpdateListByFloat and SetValue,
- * whose base versions do nothing or return 0.
+ * whose base versions do nothing or return 0. LocationIndex and OnDragSlider limit what they
+ * pass on, so they hand a subclass only an index inside the list and a scroll value from 0 to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     public Scrollbar m_sb;
 
     //当前列表显示的最大长度
+    //LocationIndex 用它限制索引范围，子类在列表长度变化时必须更新它
     protected int m_listMaxLength;
     //列表显示面板的长宽，根据这个值判断各个 item 是否在显示的项中
     protected Vector2 m_showArea = Vector2.zero;
@@ -63,6 +65,11 @@
 
 
 
+    /// <summary>
+    /// Returns the scroll value that brings the item at a logical index into view. The result may
+    /// lie outside 0 to 1, or not be finite when the content just fits the panel; LocationIndex
+    /// handles both cases.
+    /// </summary>
     virtual public float getValue(int index)
     {
         return 0;
@@ -70,13 +77,45 @@
 
     public void setScrollValue(float value)
     {
-        // A scrollbar size of 1, which Init sets for an empty list, or an unchanged value skips
-        // the assignment.
-        if (m_sb.size == 1 || m_sb.value == value)
+        float limited;
+        if (!TryLimitScrollValue(value, out limited))
         {
             return;
         }
-        m_sb.value = value;
+
+        // A scrollbar size of 1, which Init sets for an empty list, or an unchanged value skips
+        // the assignment. The limited value is compared, so a value past the end counts as
+        // unchanged when the scrollbar is already at that end.
+        if (m_sb.size == 1 || m_sb.value == limited)
+        {
+            return;
+        }
+        m_sb.value = limited;
+    }
+
+    // Limits a scroll value to the range 0 to 1. Returns false for NaN and the infinities: they
+    // come from a list with nothing to scroll and name no position.
+    private static bool TryLimitScrollValue(float value, out float limited)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            limited = 0f;
+            return false;
+        }
+        limited = Mathf.Clamp01(value);
+        return true;
+    }
+
+    // Limits a logical index to the items of the list. Returns false when the list is empty.
+    private bool TryLimitIndex(int index, out int limited)
+    {
+        if (m_listMaxLength <= 0)
+        {
+            limited = 0;
+            return false;
+        }
+        limited = Mathf.Clamp(index, 0, m_listMaxLength - 1);
+        return true;
     }
 
 
@@ -112,8 +151,13 @@
 
     public void OnDragSlider(float val)
     {
-        // The argument is not used; the current scrollbar value is read directly.
-        UpdateListByFloat(m_sb.value);
+        // The argument is not used; the current scrollbar value is read directly. An elastic
+        // ScrollRect can push it past either end, so it is limited before it is passed on.
+        float limited;
+        if (TryLimitScrollValue(m_sb.value, out limited))
+        {
+            UpdateListByFloat(limited);
+        }
     }
 
     virtual public void UpdateListByFloat(float val)
@@ -132,8 +176,22 @@
 
     virtual public void LocationIndex(int index)
     {
+        int limitedIndex;
+        if (!TryLimitIndex(index, out limitedIndex))
+        {
+            return;
+        }
+
+        // The last items cannot always reach the start of the panel, so the value for a valid
+        // index is limited as well.
+        float limitedValue;
+        if (!TryLimitScrollValue(getValue(limitedIndex), out limitedValue))
+        {
+            return;
+        }
+
         // Jumping to an index goes through the subclass's SetValue, so in UIHorizonList it takes
         // effect after the 0.3 s delay.
-        SetValue(getValue(index) );
+        SetValue(limitedValue);
     }
 }
